Make the hand-off from the waiting list to the base queue in `ThrottlingAsyncQueueProcessor` hold up when calls overlap. Today, if a delay elapses while a waiter or an equivalent item arrives, several things can go wrong. `WaitForEmptyQueue` can stay pending although nothing is waiting, or stop waiting before the last item is published. An item already replaced can still be published. `Enqueue` can throw and leave the newer item stuck.

Waiters must be released once, and only once, waiting items have reached the base queue, even if publishing fails. A replaced item must never be published, and its replacement must always get its turn.

The state that matters here is one thing spread over several steps. An item is in `_waiting`, then in no collection at all, then in the base queue, and `_onEmptyTcs` is meant to tell waiters about that last step. Each step is atomic by itself, through `ImmutableInterlocked.Update`, `Interlocked.CompareExchange` or `Interlocked.Exchange`, but nothing ties them together. The faults all sit in the gaps between those steps.

The first gap is a lost wake-up in `WaitForEmptyQueue`. The loop reads `_waiting.Count > 0`, calls `WakeProcessor()`, and only then installs a completion source. If the only waiting item finishes its delay in between, `ScheduleEnqueue` removes it, exchanges `_onEmptyTcs` and gets null, publishes, and has nobody to release. The waiter then installs its source and awaits it. The list is empty, so nothing completes that source until some unrelated later item happens to be published.

The second gap is the reverse, a wait that ends too early. `ScheduleEnqueue` removes the entry first and calls `base.Enqueue(item)` afterwards. A waiter arriving in between sees a count of 0 and skips the loop. It then probably asks the base queue, which does not hold the item yet and may well report itself empty. The caller believes everything is done while one item is about to appear.

The third gap is the `actuallyRemoved` flag. `ImmutableInterlocked.Update` reruns its lambda when another thread changes the list first, and the flag is set to true inside the lambda but never set back. Take `("a", 1)` waiting, with `("a", 2)` arriving just as the delay ends. The first run finds the entry and sets the flag, then loses the race to `Enqueue`, which has swapped in the new item. The second run finds index -1 and returns `currentList` untouched, yet the flag is still true, so `("a", 1)` is published although it was replaced.

The fourth is the most damaging. When `ScheduleEnqueue` finds its entry gone, it still calls `cts.Dispose()`. The `Enqueue` call that replaced the entry holds the same source in `ctsToCancel` and is about to call `Cancel()` on it, which throws `ObjectDisposedException` on a disposed source. The exception leaves `Enqueue` before the replacement is scheduled. So `("a", 2)` sits in `_waiting` with no timer behind it, and anyone waiting for empty is stuck until another equivalent item replaces it.

I could patch each of these while staying lock-free: reset the flag at the top of the lambda, recheck the count after installing the source, and order an extra counter carefully against the list. That works on paper, but it relies on the order of reads and writes across three fields, and that is the kind of reasoning that let these gaps in. A short lock around the list, the completion source and the counter makes the invariant something one can read directly. These sections only search and change a small list, so contention should be modest.

With a lock, the immutable list no longer earns its place. A plain `List<WaitingItem>` has its own `FindIndex`, so the private helper of that name goes as well, and the import changes from the immutable namespace to the generic one. There are no retries any more, so `Enqueue` can set `droppedThisCall`, `updatedItem` and `ctsToCancel` once, and no spare source is created by a run that loses.

What must not happen under the lock is calling out to code I do not control, as far as that can be avoided. `base.Enqueue`, `WakeProcessor`, cancelling a token and completing a waiter can all run continuations, so each of them stays outside. `AreThrottledItemsEquivalent` has to run inside, because the search and the swap must be one step. It is a comparison, and the known override only compares keys, so I accept that.

Because publishing happens outside the lock, the interval between leaving the list and reaching the base queue still exists and needs to be visible. A `_publishing` count covers it: it goes up in the same critical section that removes the entry and comes down in another one after `base.Enqueue` returns. Unless the processor is cancelled, `WaitForEmptyQueue` stops looping only when the list is empty and the count is 0, so a waiter arriving mid-publication now waits. A count is needed rather than a flag, since two different keys can reach the end of their delays together.

For the lost wake-up, the emptiness check and the installation of the source now share one critical section. Either the waiter sees that nothing is pending and leaves, or its source is in place before the publisher takes the lock to lower the count and collect it. I keep releasing waiters after every publication rather than only the last one. That is what the present code does; the loop checks again each time, and a cancelled processor is noticed at the same points.

The release goes into a `finally`. At present `_onEmptyTcs` is taken out before `base.Enqueue` runs, so if that call throws, the waiters attached to it are never completed. With the `finally`, the count comes down and they are released whatever happens. The exception itself still ends up in the same discarded task, or in the cancellation handler if it is an `OperationCanceledException`.

For the disposal problem I want a plain ownership rule: whoever takes an entry out of the list disposes its source. If `ScheduleEnqueue` removes the entry, no later `Enqueue` can find it, so disposing is safe. If `Enqueue` swaps it out, `ScheduleEnqueue` finds no match and returns without touching the source, leaving `Enqueue` to cancel and dispose it. For the pair above, `("a", 1)` is now simply not published and `("a", 2)` is scheduled with its own source, whichever side takes the lock first after the swap.

That rule also empties the cancellation handler. A source is cancelled only after its entry has been swapped for a newer one, so there is nothing for the handler to remove and no moment at which it should release waiters; the newer item does that when it is published. The handler's `TrySetResult` also left the completed source in the field, where a later waiter would pick it up and spin through the loop. Dropping it removes that risk too.

If the timer wins instead, meaning it removes `("a", 1)` before `("a", 2)` arrives, both items are published, the second after its own delay. That is correct, since the first really did complete its wait. The matching by `Cts` stays for the reason its comment gives: an equivalence match could pick up a newer item that still has to wait. Non-throttled items and the delay kept on replacement are not affected.

The tests worth having lean on overlap. One enqueues a single short-delay item many times over, with `WaitForEmptyQueue` started at about the moment the delay elapses, and asserts that it completes within a generous limit and that the item was handled by then. Another sends `("a", 1)` and `("a", 2)` spaced by roughly the delay and asserts that `Enqueue` never throws, that the last item always arrives, and that published plus dropped equals the number sent. That sum is what the stale flag breaks today. Such tests are probabilistic, so they need plenty of iterations rather than tight timing.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Immutable;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,9 +13,13 @@
 	internal abstract class ThrottlingAsyncQueueProcessor<T> : AsyncQueueProcessor<T>
 	{
 		private long _itemsDropped;
+
+		// Guards _waiting, _publishing and _onEmptyTcs, which must always change together.
+		private readonly object _gate = new object();
+		private readonly List<WaitingItem> _waiting = new List<WaitingItem>();
+		// Items which have left _waiting but might not be in the base queue yet.
+		private int _publishing;
 		private TaskCompletionSource _onEmptyTcs;
-
-		private IImmutableList<WaitingItem> _waiting = ImmutableList<WaitingItem>.Empty;
 
 		/// <summary>
 		/// Null or a non-positive value bypasses throttling and enqueues the item right away.
@@ -47,42 +51,42 @@
 			CancellationTokenSource ctsToCancel = null;
 			var localCts = new CancellationTokenSource();
 
-			// The lambda may run more than once under contention, so it only records flags and
-			// never cancels or schedules; those side effects happen after the update commits.
-			ImmutableInterlocked.Update(ref _waiting, currentList =>
-			{
-				var index = FindIndex(currentList, wi => AreThrottledItemsEquivalent(wi.Item, item));
+			// The lock only covers the list: cancelling and scheduling can run other code, so those
+			// side effects happen after it is released.
+			lock (_gate)
+			{
+				var index = _waiting.FindIndex(wi => AreThrottledItemsEquivalent(wi.Item, item));
 				if (index < 0)
 				{
 					// If none, we add the given item to our queue, and we will then schedule the processing after the delay
-					droppedThisCall = false;
-					ctsToCancel = null;
-					return currentList.Add(new WaitingItem(item, localCts, throttle.Value));
-				}
-
-				// If there is an item scheduled, we replace it with the newer item, and we reschedule the trigger
-				var existingItem = currentList[index];
-
-				// We CANNOT reuse the same CTS for the new wait, because the token might be called again even if everything is canceled
-				// Triggerring a call to ScheduleProcess(...) using a canceled CTS.
-				var newCts = new CancellationTokenSource();
-
-				// Keeps the existing delay but swaps the waiting item for the new one, so the newer
-				// item is the one published.
-				var result = existingItem with { Item = item, Cts = newCts };
-
-				ctsToCancel = existingItem.Cts;
-				updatedItem = result;
-				droppedThisCall = true;
-				return currentList.SetItem(index, result);
-			});
+					_waiting.Add(new WaitingItem(item, localCts, throttle.Value));
+				}
+				else
+				{
+					// If there is an item scheduled, we replace it with the newer item, and we reschedule the trigger
+					var existingItem = _waiting[index];
+
+					// We CANNOT reuse the same CTS for the new wait, because the token might be called again even if everything is canceled
+					// Triggerring a call to ScheduleProcess(...) using a canceled CTS.
+					var newCts = new CancellationTokenSource();
+
+					// Keeps the existing delay but swaps the waiting item for the new one, so the newer
+					// item is the one published.
+					updatedItem = existingItem with { Item = item, Cts = newCts };
+					_waiting[index] = updatedItem;
+
+					ctsToCancel = existingItem.Cts;
+					droppedThisCall = true;
+				}
+			}
 
 			if (droppedThisCall)
 			{
 				// WaitingWorker: we found an item and replaced it with the one passed to the current call
 				localCts.Dispose(); // we won't need the new ones we prepared outside
-				// Cancelling the old token makes its pending ScheduleEnqueue take the cancel path,
-				// removing nothing because its Cts is no longer in the list.
+				// The swap above made this call the owner of the old Cts: a pending ScheduleEnqueue
+				// takes the cancel path, and one whose delay just elapsed finds no entry and leaves
+				// the Cts alone, so it cannot be disposed before we cancel it.
 				ctsToCancel?.Cancel();
 				ctsToCancel?.Dispose();
 
@@ -108,19 +112,25 @@
 		public override async Task<bool> WaitForEmptyQueue()
 		{
 			// We must wait until we are done scheduling items
-			while (_waiting.Count > 0 && !IsCancellationRequested)
-			{
+			while (!IsCancellationRequested)
+			{
+				Task released;
+				lock (_gate)
+				{
+					if (_waiting.Count == 0 && _publishing == 0)
+					{
+						break;
+					}
+
+					// Installed under the same lock as the check above, so a release cannot slip in
+					// between. Only created when none exists, so concurrent waiters share one.
+					_onEmptyTcs ??= new TaskCompletionSource();
+					released = _onEmptyTcs.Task;
+				}
+
 				WakeProcessor();
 
-				// Only installs a new completion source when none exists, so concurrent waiters
-				// share one.
-				Interlocked.CompareExchange(ref _onEmptyTcs, new TaskCompletionSource(), null);
-
-				var tcs = _onEmptyTcs;
-				if (tcs?.Task is { } t)
-				{
-					await t;
-				}
+				await released;
 
 				// Lets the releasing ScheduleEnqueue run on before the loop checks the count
 				// again.
@@ -139,83 +149,51 @@
 				// and the current task is completed with IsCancellationRequested / IsCanceled
 				await Task.Delay(delay, cts.Token).ConfigureAwait(false);
 
-				// The Task.Delay(...) was completed succesfully (not canceled): we're are still in the queue and can be dequeued
+				// The Task.Delay(...) was completed succesfully (not canceled): unless we just got replaced, we can be dequeued
 
 				// We remove the waiting item ..
-				var actuallyRemoved = false;
 				// Matches by Cts rather than by item, since equivalence would also match a newer
 				// replacement that still has to wait.
-				ImmutableInterlocked.Update(ref _waiting, currentList =>
-				{
-					// We ensure we still have one item associated with that cts.
-					// As the token was not canceled, that should *ALWAYS* be the case.
-					// Note: We **CANNOT** only remove by item using FindIndex(currentList, wi => AreThrottledItemsEquivalent(wi.Item, item));
-					// The or will be removed before the item is actually processed, and new item(s) will be submitted in the throttled period.
-					var index = FindIndex(currentList, wi => wi.Cts == cts);
+				lock (_gate)
+				{
+					var index = _waiting.FindIndex(wi => wi.Cts == cts);
 					if (index < 0)
 					{
-						// This should never happen, but just in case ...
-						return currentList;
+						// Replaced just as the delay elapsed: the item is dropped and must not be
+						// published, and the Enqueue which replaced it cancels and disposes the cts.
+						return;
 					}
 
-					actuallyRemoved = true;
-					return currentList.RemoveAt(index);
-				});
+					_waiting.RemoveAt(index);
+					_publishing++;
+				}
 				cts.Dispose();
 
-				// .. and check if it was the last waiting while at the same time publishing our item
-				if (actuallyRemoved)
-				{
-					// Taken before publishing so a waiter released here finds the item already in
-					// the base queue.
-					var emptyTcs = Interlocked.Exchange(ref _onEmptyTcs, null);
-
-					// Publish the item
+				// .. and publish it, then release the waiters
+				try
+				{
 					base.Enqueue(item); // Note: Important to keep it so the WaitForEmptyQueue keep working
-
-					// Set the _onEmptyTcs, after the task got published
-					if (emptyTcs is not null)
+				}
+				finally
+				{
+					// Taken after publishing so a waiter released here finds the item already in
+					// the base queue, and in a finally so a failure does not leave it waiting.
+					TaskCompletionSource emptyTcs;
+					lock (_gate)
 					{
-						emptyTcs.TrySetResult();
-						await Task.Yield();
+						_publishing--;
+						emptyTcs = _onEmptyTcs;
+						_onEmptyTcs = null;
 					}
+
+					emptyTcs?.TrySetResult();
 				}
 			}
 			catch (OperationCanceledException) // Not only TaskCanceledException, if CTS is canceled after the delay is elapsed!
 			{
-				// The Task.Delay(...) actually got canceled while waiting:
-				// the item will be or may be requeued: Just ensure to remove the waiting
-				ImmutableInterlocked.Update(ref _waiting, currentList =>
-				{
-					var index = FindIndex(currentList, wi => wi.Cts == cts);
-					return index >= 0
-						? currentList.RemoveAt(index)
-						: currentList;
-				});
-				cts.Dispose();
-
-				// If the item was not enqueued (canceled while waiting) which this is the last one,
-				// ensure the worker will ever exit
-				if (_waiting.Count == 0)
-				{
-					// Releases waiters when the last waiting item is cancelled without being
-					// published.
-					_onEmptyTcs?.TrySetResult();
-				}
-			}
-		}
-
-		private static int FindIndex(IImmutableList<WaitingItem> list, Func<WaitingItem, bool> predicate)
-		{
-			for (var i = 0; i < list.Count; i++)
-			{
-				if (predicate(list[i]))
-				{
-					return i;
-				}
-			}
-
-			return -1;
+				// The Task.Delay(...) actually got canceled while waiting: Enqueue has already put a
+				// newer item in our place and disposes the cts, and that item will release the waiters.
+			}
 		}
 
 		/// <summary>
